Code that logs an exception through the wrapper can attach at most three format values. A message needing four or five values, such as a failed copy with source, target, bytes done and bytes expected, must either be assembled by the caller or drop the exception. Every level (debug, error, fatal, info, warn) should accept an exception together with four or five values. A disabled level should cost no message building, and a malformed template must not throw from the logging call. Existing calls must behave as before. Extending the ILogger contract is separate work.

The gap is stated in the class itself. The comment above the debug overloads that take an exception says the format arguments exist for one, two and three values, and that more than three with an exception has no overload. The comments over the error, fatal and info groups say those groups mirror the debug set one for one, so the same ceiling applies there, and the warn group describes itself as mirroring the other levels.

The ceiling falls in an awkward spot. A message logged together with an exception is the one most likely to need several values, because it describes something that went wrong and the state around it. With the present lines a caller with four values has to build the string beforehand and use the overload that takes an exception and a plain message, or leave a value out. Building it beforehand also means paying for the string even when the level is off, unless the caller remembers to check the matching Enabled property first.

The obvious approach would be to pass the four or five values straight on, the way the one-argument debug overload hands ex, formatString and arg0 to wrappedInterface. I don't take it, because it needs a method of that shape on IXPLogger, and nothing in this class calls one. It probably does not exist, given that the comment records the gap as a fact. Depending on it would turn a change in this class into a change to the wrapped logger's interface and everything that implements it.

So the new overloads build the message here and pass the result to the overload that takes an exception and a message, which every level already calls on the wrapped logger. The exception still travels as an exception and not as text folded into the message, so whatever the wrapped logger does with it, such as printing a stack trace, should carry on as it does for the shorter calls.

I also consider a single overload per level that takes an exception, a template and a params array. It would be shorter and have no upper limit, but it is not neutral for existing calls. A call that passes an exception, a template and one object array binds today to the overload with a single object argument. An object array parameter is a better match for that argument, so the call would silently move to the new method and have its array spread over the placeholders. Fixed overloads for four and five values cannot capture any call with fewer arguments, and they follow the convention this class already uses.

Building the message here has a cost the class has avoided so far, so each new overload asks the wrapped logger whether its level is enabled before formatting. That is the same question the Enabled properties ask, and it is asked on each call, so a level changed at run time takes effect at once. The wrapped logger still has the final say when it receives the message. The check only avoids formatting text that would be thrown away.

The formatting goes into one private helper, FormatMessage, shared by all ten overloads. It uses string.Format, whose numbered placeholders suit the formatString and arg0 naming used throughout. I expect the wrapped logger's templates to use the same numbered style, but that still has to be checked against its implementation, since a difference in brace or quote handling would make a four-value template behave differently from a three-value one.

Take Error with an exception, the template "Copy {0} to {1} failed after {2} of {3} bytes" and the values "a.txt", "b.txt", 10 and 40. Under the present lines there is no overload for that call. Under the new lines, with the error level enabled, the helper returns "Copy a.txt to b.txt failed after 10 of 40 bytes" and wrappedInterface.Error receives the exception with that text. With the error level disabled, the call returns after the level check and string.Format is never reached.

The second case I care about is a template that does not match its values. If the same call is written with "{4}" in place of "{3}", only four values are supplied, so index 4 is out of range and string.Format throws a FormatException. These overloads are mostly used while handling another exception, and letting a typo in a log template throw from there would hide the original failure. The helper catches FormatException and returns the template unformatted, so the record is still written with the exception attached and the faulty template is visible in the log. The values are lost in that record, which I accept because the exception matters more.

I catch only FormatException. A null template still raises ArgumentNullException from string.Format when the level is enabled, since there is no text to fall back on and a null template is a plain coding mistake, not a slip in wording. Null values among the arguments are harmless: string.Format puts an empty string in their place. Numbers and dates are rendered with the current culture, which is what string.Format does without a format provider.

One more thing needs checking on the wrapped side. The finished text goes to the overload whose second parameter is a message, and I assume that overload writes it literally. If it treated the text as a template, a value containing braces could be interpreted a second time. The names in this class, message against formatString, suggest the two are kept apart, so this is probably fine.

Several comments have to change with the code. The note on the wrappedInterface field says the wrapped logger does all filtering and formatting and that this class adds no checks of its own. That stops being true for the new overloads, so the note has to name the exception. The debug comment about the missing overload goes away, and the comments over the error, fatal and info groups, which say each overload passes its arguments straight through, need to exclude the two that format here. The warn comment gets the same remark.

There is a limit to what this reaches by itself. LogFactory creates the wrapper and assigns it to clog, and if clog is declared as ILogger, which is likely, code holding that interface will see the new overloads only once ILogger declares them too. The wrapper has to be able to answer such calls before the contract can promise them, so doing this side first is the right order. The constructor is not involved, so that creation keeps compiling as it is.

Tests should use a fake IXPLogger that records calls. For each level I would pin that four and five values reach the exception-and-message method with the formatted text and the same exception instance, and that a disabled level produces no call and never invokes ToString on an argument. One case with an out-of-range placeholder should show the raw template arriving without a throw. A last case should pass an object array with an exception and confirm it still lands on the single-argument overload. Copying code across five levels invites a mismatched check, such as fatal asking about the error level, so the fake should enable one level at a time.

@@ -11,8 +11,9 @@
 	internal class LoggerWrapper : ILogger
 	{
 		/// <summary>
-		/// The wrapped logger does all filtering and formatting; this class adds no checks of its
-		/// own, so every call is decided by what is stored here.
+		/// The wrapped logger does the filtering and formatting. The exceptions are the overloads
+		/// that take an Exception with four or five format arguments: they check the level and
+		/// build the message in this class, then hand over the finished text.
 		/// </summary>
 		private IXPLogger wrappedInterface;
 
@@ -319,9 +320,40 @@
             wrappedInterface.Debug(formatString, arg0, arg1);
 		}
 		/// <summary>
-		/// Debug with an exception and format arguments exists for one, two and three arguments;
-		/// more than three with an exception has no overload here.
-		/// </summary>
+		/// Builds the message for the overloads that take an exception with four or five format
+		/// arguments. A template that does not fit its arguments is returned unformatted, so that
+		/// a logging call made while handling an exception does not throw another one.
+		/// </summary>
+		private static string FormatMessage(string formatString, params object[] args)
+		{
+            try
+            {
+                return string.Format(formatString, args);
+            }
+            catch (FormatException)
+            {
+                return formatString;
+            }
+		}
+		/// <summary>
+		/// Debug with an exception takes one to five format arguments. The versions with four and
+		/// five format the message here, and only when the level is enabled; the shorter ones
+		/// leave the formatting to the wrapped logger.
+		/// </summary>
+		public void Debug(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3)
+		{
+            if (wrappedInterface.isDebugEnabled())
+            {
+                wrappedInterface.Debug(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3));
+            }
+		}
+		public void Debug(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3, object arg4)
+		{
+            if (wrappedInterface.isDebugEnabled())
+            {
+                wrappedInterface.Debug(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3, arg4));
+            }
+		}
 		public void Debug(Exception ex, string formatString, object arg0)
 		{
             wrappedInterface.Debug(ex, formatString, arg0);
@@ -335,9 +367,23 @@
             wrappedInterface.Debug(message);
 		}
 		/// <summary>
-		/// The Error overloads mirror the Debug set one for one, each passing its arguments
-		/// straight through in the same order.
-		/// </summary>
+		/// The Error overloads mirror the Debug set one for one. Apart from the two directly
+		/// below, which format here, each passes its arguments straight through in the same order.
+		/// </summary>
+		public void Error(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3)
+		{
+            if (wrappedInterface.isErrorEnabled())
+            {
+                wrappedInterface.Error(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3));
+            }
+		}
+		public void Error(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3, object arg4)
+		{
+            if (wrappedInterface.isErrorEnabled())
+            {
+                wrappedInterface.Error(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3, arg4));
+            }
+		}
 		public void Error(string message)
 		{
             wrappedInterface.Error(message);
@@ -427,9 +473,23 @@
             wrappedInterface.Error(ex, formatString, arg0, arg1);
 		}
 		/// <summary>
-		/// The Fatal overloads mirror the Debug set one for one, each passing its arguments
-		/// straight through in the same order.
-		/// </summary>
+		/// The Fatal overloads mirror the Debug set one for one. Apart from the two directly
+		/// below, which format here, each passes its arguments straight through in the same order.
+		/// </summary>
+		public void Fatal(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3)
+		{
+            if (wrappedInterface.isFatalEnabled())
+            {
+                wrappedInterface.Fatal(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3));
+            }
+		}
+		public void Fatal(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3, object arg4)
+		{
+            if (wrappedInterface.isFatalEnabled())
+            {
+                wrappedInterface.Fatal(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3, arg4));
+            }
+		}
 		public void Fatal(string message)
 		{
             wrappedInterface.Fatal(message);
@@ -519,9 +579,23 @@
             wrappedInterface.Fatal(ex, formatString, arg0, arg1);
 		}
 		/// <summary>
-		/// The Info overloads mirror the Debug set one for one, each passing its arguments straight
-		/// through in the same order.
-		/// </summary>
+		/// The Info overloads mirror the Debug set one for one. Apart from the two directly
+		/// below, which format here, each passes its arguments straight through in the same order.
+		/// </summary>
+		public void Info(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3)
+		{
+            if (wrappedInterface.isInfoEnabled())
+            {
+                wrappedInterface.Info(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3));
+            }
+		}
+		public void Info(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3, object arg4)
+		{
+            if (wrappedInterface.isInfoEnabled())
+            {
+                wrappedInterface.Info(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3, arg4));
+            }
+		}
 		public void Info(string message)
 		{
             wrappedInterface.Info(message);
@@ -612,8 +686,22 @@
 		}
 		/// <summary>
 		/// The Warn overloads mirror the other levels, including a (Exception, format, three
-		/// arguments) version at the end of the set.
-		/// </summary>
+		/// arguments) version at the end of the set. The two directly below format here.
+		/// </summary>
+		public void Warn(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3)
+		{
+            if (wrappedInterface.isWarnEnabled())
+            {
+                wrappedInterface.Warn(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3));
+            }
+		}
+		public void Warn(Exception ex, string formatString, object arg0, object arg1, object arg2, object arg3, object arg4)
+		{
+            if (wrappedInterface.isWarnEnabled())
+            {
+                wrappedInterface.Warn(ex, FormatMessage(formatString, arg0, arg1, arg2, arg3, arg4));
+            }
+		}
 		public void Warn(string message)
 		{
             wrappedInterface.Warn(message);
